Opening a chart template whose index settings are incomplete should give a working chart. Today a missing index date either stops the load or leaves a series without a start date, a missing index type is refused, and a fixed index base of zero, NaN or infinity is accepted as it stands. Absent settings should read as the usual defaults: fixed-value type, chart start date (also when the stored date is a JSON null), empty ticker, and 100 in place of an unusable fixed base. Complete templates must load exactly as now, and an unrecognised index type name must still be rejected.

The factory that turns a template element into a PlotDataModeInfo trusts every index field it reads. It hands IndexDate straight to JsonConvert.DeserializeObject, runs IndexValueType through ParseIndexValueType, and passes IndexValue and IndexCustomTicker on untouched. CreateIndexInfo then copies all four into the new instance without looking at them. Nothing between the stored text and the finished object asks whether a setting is there at all.

The date is the worst of these. If IndexDate is null, Json.NET raises an ArgumentNullException and the template does not load. If it is an empty string, Json.NET finds no token and, ContextRelativeDate being probably a class, returns null. That null goes into _date without complaint. The load appears to work, and the failure moves to whoever first asks for the date.

That later point is easy to reach. ICS_Plot builds its query variables from GetFqlCompliantStartDate, and ICS_Series asks for the same date, so a null is likely to surface as a null reference while a plot is being calculated, far from the template that caused it. PlotProxy also compares index settings with Equals, which probably stumbles over the same null.

There is a second form of absence. An instance that carries a null date, serialized again with Json.NET, gives the four-letter text null rather than an empty string. So a template that has been opened and saved in that state may hold a JSON null. What ContextRelativeDateConverter does with such a token I still have to check, so I prefer not to let the question reach it: blank text and the JSON null both count as no date.

The index type has the opposite problem. A missing name falls through the loop in ParseIndexValueType and ends in the InvalidOperationException saying the type is not recognized. For a wrong name that is the right answer, because guessing would change what the chart means. For a name that simply is not there, CreateDefaultIndexInfo already shows the intended reading, namely IndexValueType.Value.

The base value is a double, so a field that was never filled in probably arrives as 0. A series cannot be rebased to zero in any useful way, since every scaled point collapses, and NaN or infinity is no better. The program already holds this view in one place: the intraday data source swaps an index value that is almost zero for IndexInfo.DefaultIndexValue(). Reading the template the same way makes the stored setting itself sound instead of leaving each consumer to repair it.

I limit that repair to the Value type. For the other types the base presumably comes from an identifier and the stored number is not what the user chose, so replacing it would alter a loaded object for no gain and could make two equal settings compare as different. Negative bases also pass through untouched. They are odd, but they are finite and nonzero, and I see no ground in this code to call them invalid.

The obvious alternative is to put the defaults inside CreateIndexInfo, so that every instance is covered. I decide against it. The price chart, the content generator and the options view model all call that method with values of their own, and they should get back exactly what they pass. A missing setting is a property of stored data, so the handling belongs on the path that reads stored data. I therefore add an internal factory, CreateStoredIndexInfo, which takes the raw stored fields, completes them and then goes through CreateIndexInfo like everyone else.

I also consider changing ParseIndexValueType to return Value for blank names. It is public, and its comment promises an exception for an unknown name, so other callers may lean on that. A small private reader in front of it, ReadStoredValueType, answers for blank text only and delegates everything else. The exception and its message stay as they are for a name that is present but wrong.

Damaged date text is a different matter from absent text, and I keep the two apart. If IndexDate holds something that is not valid JSON, it still goes to the same DeserializeObject call with the same converter, so it fails as it does now. Quietly moving such a chart to its start date would hide the damage, and the next save would then overwrite the original text. I also read the date before the type, as the present code does, so an element that is wrong in both respects fails on the same one first.

Take an element with the name of the Value type, IndexValue 0, an empty IndexDate and a null ticker. Under the present lines the result has Value 0, probably a null date, and a null CustomTicker. Under the new ones, ReadStoredStartDate sees blank text and returns the ChartStartDate placeholder, IsUsableIndexValue(0) is false so the base becomes 100, and the ticker becomes an empty string. All four settings then match what CreateDefaultIndexInfo produces, and GetFqlCompliantStartDate substitutes the state's start date for the placeholder as its comment describes.

Now take a complete element of the same type with IndexValue 250, a proper JSON date and a ticker. The date is neither blank nor the JSON null, so it is deserialized by the same call as before; the type name is parsed by the same method; 250 is finite and nonzero, so it is kept; and the ticker is not null, so it passes through. The resulting instance carries the same four values as today. If the base is 0 under a type other than Value, the 0 is also kept.

The chart-start placeholder is now needed in two places, the default factory and the stored date reader, so I give it a name, DefaultStartDate, and let CreateDefaultIndexInfo use it. The two cannot then drift apart, just as DefaultIndexValue already serves both for the base. The default factory still builds a fresh ContextRelativeDate each time. The comment at the top describes how reading works, so it should mention the defaults too. The relative settings are outside this change: their stored ticker and type keep their present path.

Tests should go through CreatePlotDataInfo with a template element, since that is what callers use. I would pin a null, an empty and a JSON null date to the chart start date; a null and a blank type name to Value; bases of 0, NaN and infinity to 100 under Value, and a base of 0 left alone under PrimaryIdentifier; and a null ticker to an empty string. Beside those belong the cases that must not move: a full element keeps its values, a negative base survives, and a made-up type name still raises InvalidOperationException.

@@ -5,7 +5,9 @@
  * which returns a modified copy. The element conversions turn an instance into a template element
  * and back. Enum values are written as their XML-name attribute strings, and the index date is
  * written as JSON. Reading parses those strings back, and the date is read with
- * ContextRelativeDateConverter.
+ * ContextRelativeDateConverter. Index settings that are absent from a template element, and a
+ * fixed index value that no series can be scaled to, are read as the IndexInfo defaults. An index
+ * type name that is present but unknown is still rejected.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Model.Serialization;
@@ -64,13 +66,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Index settings missing from the element are completed with defaults by
+		/// IndexInfo.CreateStoredIndexInfo. An unknown index type name still throws.
+		/// </summary>
 		public static PlotDataModeInfo CreatePlotDataInfo(IcsChartTemplateLib.PlotDataModeInfo plotDataModeInfoElement)
 		{
-			var date = JsonConvert.DeserializeObject<ContextRelativeDate>(plotDataModeInfoElement.IndexDate, new ContextRelativeDateConverter());
-			var indexInfo = IndexInfo.CreateIndexInfo(
-				IndexInfo.ParseIndexValueType(plotDataModeInfoElement.IndexValueType),
+			var indexInfo = IndexInfo.CreateStoredIndexInfo(
+				plotDataModeInfoElement.IndexValueType,
 				plotDataModeInfoElement.IndexValue,
-				date,
+				plotDataModeInfoElement.IndexDate,
 				plotDataModeInfoElement.IndexCustomTicker);
 
 			RelativeInfo relativeInfo;
@@ -227,6 +232,23 @@
 		}
 
 		/// <summary>
+		/// The start date used when none has been chosen: the chart-start placeholder.
+		/// </summary>
+		static ContextRelativeDate DefaultStartDate()
+		{
+			return new ContextRelativeDate(ContextRelativeDateEnum.ChartStartDate);
+		}
+
+		/// <summary>
+		/// A series cannot be scaled to zero, NaN or infinity. Negative values are unusual but
+		/// are accepted.
+		/// </summary>
+		static bool IsUsableIndexValue(double value)
+		{
+			return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// The ChartStartDate date is a placeholder; GetFqlCompliantStartDate replaces it with the
 		/// state's actual start date.
 		/// </summary>
@@ -236,7 +258,7 @@
 			{
 				ValueType = IndexValueType.Value,
 				Value = IndexInfo.DefaultIndexValue(),
-				_date = new ContextRelativeDate(ContextRelativeDateEnum.ChartStartDate),
+				_date = DefaultStartDate(),
 				CustomTicker = string.Empty
 			};
 		}
@@ -253,6 +275,38 @@
 		}
 
 		/// <summary>
+		/// Builds the settings from the raw fields of a template element. A field that is absent
+		/// gets the same value as in CreateDefaultIndexInfo.
+		/// </summary>
+		internal static IndexInfo CreateStoredIndexInfo(string typeName, double value, string dateJson, string ticker)
+		{
+			var date = ReadStoredStartDate(dateJson);
+			var type = ReadStoredValueType(typeName);
+
+			// Only a fixed index value has to be usable as a base. The other types keep the
+			// stored number as it is.
+			if (type == IndexValueType.Value && !IsUsableIndexValue(value))
+			{
+				value = DefaultIndexValue();
+			}
+
+			return CreateIndexInfo(type, value, date, ticker ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Blank text and a JSON null both mean that no date was stored. Any other text goes to
+		/// the converter, so damaged text is not mistaken for a missing date.
+		/// </summary>
+		static ContextRelativeDate ReadStoredStartDate(string dateJson)
+		{
+			if (string.IsNullOrWhiteSpace(dateJson) || dateJson.Trim() == JsonConvert.Null)
+			{
+				return DefaultStartDate();
+			}
+			return JsonConvert.DeserializeObject<ContextRelativeDate>(dateJson, new ContextRelativeDateConverter());
+		}
+
+		/// <summary>
 		/// Substitutes the state's start date when the stored date is the chart-start placeholder,
 		/// then lets the chart adjust whichever date was chosen.
 		/// </summary>
@@ -291,6 +345,19 @@
 			throw new InvalidOperationException("IndexValueType type not recognized");
 		}
 
+		/// <summary>
+		/// A blank name means that no type was stored and gives the fixed-value type. Every other
+		/// name must be one that ParseIndexValueType knows.
+		/// </summary>
+		static IndexValueType ReadStoredValueType(string typeName)
+		{
+			if (string.IsNullOrWhiteSpace(typeName))
+			{
+				return IndexValueType.Value;
+			}
+			return ParseIndexValueType(typeName);
+		}
+
 		public IndexValueType ValueType { get; private set; }
 		public double Value { get; private set; }
 		public string CustomTicker { get; private set; }
